Binding a statement's values means one AddParameter call per placeholder, so building a command with several values takes many lines at every call site. The wrapper should accept a whole set of positional values in one call, and also at construction together with the SQL. The values must still bind in the given order after any already added, and a lone null must count as one SQL NULL.

Today the wrapper binds values only through AddParameter(object value), which passes a null name to cmd.Parameters.AddWithValue so each value becomes an unnamed parameter bound by position. The constructor takes the connection and an optional sql string, and nothing else. A statement such as "UPDATE t SET a = ? WHERE id = ?" therefore needs a construction call followed by two separate AddParameter calls, always in the right order. The only cause is that the class has no entry point taking several values, although positional binding is exactly what a params array expresses.

I want two additions that serve the same purpose. The first is a public AddParameters(params object[] values) that appends each value through the existing AddParameter, in array order, after whatever has already been bound. Routing through AddParameter keeps one binding path, so unnamed parameters, AddWithValue type inference and ordering all behave as they do now. The second is an internal constructor overload (con, sql, params object[] values) that chains to the existing constructor with : this(con, sql), so CreateCommand, the CommandText assignment and the lazy logger setup still run exactly once. It then calls AddParameters. I prefer an overload to giving the existing constructor a params tail, because the existing signature is what the connection calls today with new DotNetDbCommand(this.con, sql) and it must keep resolving the same way. C# prefers a candidate applicable in normal form over one applicable only in expanded form, so that call and a bare (con) call still bind to the original constructor, and nothing observable changes for them.

The awkward edge is null. With a params array, AddParameters(null) hands the method a null array, not an array holding one null. A caller writing that almost certainly means "bind one SQL NULL", and treating it as "bind nothing" would silently shift every later placeholder. So a null array adds a single null parameter, and the doc comment says so. An empty array, which comes from AddParameters() with no arguments, adds nothing. The same rules hold for the constructor overload, which just forwards its array.

Examples for SQL "SELECT * FROM t WHERE a = ? AND b = ?": today the caller writes AddParameter(5) and then AddParameter("x"), giving parameters [5, "x"]. With the new lines, AddParameters(5, "x") gives the same two parameters in the same order, and new DotNetDbCommand(con, sql, 5, "x") gives that result in one step. AddParameters(null) yields exactly one parameter whose value is null, and AddParameters() yields none. Calling AddParameter(1) and then AddParameters(2, 3) yields [1, 2, 3], because the new values are appended and nothing is cleared.

Nothing else in the class needs to change. The execute methods, their logging and the DaoException wrapping are untouched, and the header comment's "parameters are appended by position" stays true. AddParameters lives on the class itself, so code that holds only IDatabaseCommand probably cannot reach it yet. Tests should pin the order of bound values, appending after an earlier AddParameter, the single-NULL rule for a null array, the empty call, and that the two-argument constructor still binds no parameters.

@@ -27,6 +27,16 @@
             {
                 logger = LogFactory.Create("DotNetDbCommand", LogFactory.CreateType);
             }
+        }
+
+        /// <summary>
+        /// Creates the command and binds the given values by position, in the order given, as if
+        /// AddParameters had been called right after construction.
+        /// </summary>
+        internal DotNetDbCommand(SQLiteConnection con, String sql, params object[] values)
+            : this(con, sql)
+        {
+            AddParameters(values);
         }
 
         public void Dispose()
@@ -100,5 +110,23 @@
             // order AddParameter is called.
             cmd.Parameters.AddWithValue(null, value);
         }
+
+        /// <summary>
+        /// Appends each value as an unnamed parameter, in array order, after any parameters
+        /// already added. A null array counts as a single null value, so AddParameters(null)
+        /// binds one SQL NULL instead of nothing.
+        /// </summary>
+        public void AddParameters(params object[] values)
+        {
+            if (values == null)
+            {
+                AddParameter(null);
+                return;
+            }
+            foreach (object value in values)
+            {
+                AddParameter(value);
+            }
+        }
     }
 }
